The eligibility report can turn a store down without saying why. When a selected fiscal job reaches the readiness assessment but its local integrity is not ready, the job flag is false and nothing goes into the blockers. An operator then sees NOT ELIGIBLE with an empty list, or with only unrelated entries. A failed physical-evidence check can likewise leave a blank entry if its assessment has no message. Every failed check should leave a readable blocker. The eligibility outcome, the existing blocker texts and their order must stay as they are.

The report has two outputs that a reader compares: the flags, which decide eligibility, and the Blockers list, which explains it. The header comment promises that each failed check appends a human-readable blocker. For the selected fiscal job that promise does not hold in one case, and it is the case where an explanation is most useful.

The job section has three ways to end with SelectedJobLocalIntegrityReady at false. Without a job id, it sets the flag and adds a blocker asking for a representative clean Signed job. If the snapshot does not allow readiness, it sets the flag and adds the SignedNeedsReadiness blocker. If the snapshot does allow it, the code calls Readiness.Assess and copies LocalIntegrityReady into the flag, and that is all. When the copied value is false, no blocker is added there, and none of the later blocker lines looks at this flag either.

Take fiscalJobId 42 with MayAssessReadiness true, LocalIntegrityReady false and every other check passing. At present the flag is false, nothing is added to Blockers, and the message should read "NOT ELIGIBLE: keep TEST send source gate disabled." The reader gets a refusal with no reason. With the new lines the same input gives the same flag and the same message, plus one entry saying that the selected job was assessed but its local integrity is not ready. If LocalIntegrityReady is true, the flag is true and the job section adds nothing, as it does now.

The smallest repair would be one more if inside the assessed branch. I prefer to deal with the cause, which is that the flag and its explanation are written separately in each branch, so one can be set without the other. I move the decision into a private method that returns either null or the blocker text, and the flag becomes true exactly when that result is null. A false job flag without an entry is then impossible by construction, and a further reason added later has to come with its own text.

Another option is to test the flag next to the other blocker lines further down, in the same one-line style. That would either add a second, vaguer entry for the two cases that already explain themselves, or need an extra condition to tell the cases apart. It would also place the new entry after the physical-evidence and acceptance entries, while the existing job blockers come before them. Keeping the decision in one place at the current position avoids both problems and leaves the order alone.

The new text deliberately makes no claim about the cause. Readiness.Assess receives the job id, the manage permission and the time, and its result probably carries finer detail, but the only member this code reads is LocalIntegrityReady. So the entry names the failed condition and points the reader to the selected job readiness result, which the report still holds in SelectedJobReadiness. Copying further fields into the list would mean relying on members whose meaning I would first have to check.

The physical-evidence line has a related but smaller gap. It adds report.PhysicalEvidence.Message as it stands whenever the evidence is not ready. Nothing at this point guarantees that the message has content, so a null or blank one would become a blocker that explains nothing. The assessment probably fills it in for every failure, but the report should not depend on that. A message such as "Photo missing" still goes through unchanged, while a message of three spaces, which today becomes an entry of three spaces, is replaced by a fixed sentence saying that the evidence is not ready and that no reason was given.

Several things must not move. The two existing job texts are carried over word for word, since a screen or a check may compare them. GetSnapshot is still called only when a job id is present, and Readiness.Assess only when the snapshot allows it, with the same arguments, so SelectedJobReadiness is still left unset in the other two cases. The policy call keeps its arguments. Because it works from flags and never from the list, the extra entry cannot change who is eligible.

Two comments need attention. The header should say that the assessed-but-not-ready job is covered too and that entries are never blank. The comment above the policy call explains that a blocker without a matching flag does not affect the outcome, and that stays true. It is worth adding the other direction, that each false flag has an entry, because that is the rule a maintainer adding a sixth check needs to know.

A test should pin down the job section's four outcomes: no id, a snapshot that refuses, an assessed job that is not ready, and an assessed job that is ready. The first three each give a false flag and exactly one job entry, with the two old texts compared literally, and the fourth gives a true flag and none. For physical evidence, a not-ready result with a real message should keep that message, and null and whitespace should both give the fixed sentence. One combined case, with job and evidence both failing, should confirm that the job entry still comes first.

@@ -3,9 +3,10 @@
  * gathers physical-evidence readiness, the acceptance matrix counts and, when a job is given and
  * its workflow allows, that job's local-integrity readiness, all from the shared service bundle.
  * It then records whether the compile-time TEST transport gate and the date/time wire provider are
- * both still off. Each failed check appends a human-readable blocker, while the final eligibility
- * flag comes from a separate policy over five booleans. The method changes neither gate and only
- * reports.
+ * both still off. Each failed check appends a human-readable, never blank blocker; this includes a
+ * selected job whose readiness was assessed but whose local integrity is not ready. The final
+ * eligibility flag comes from a separate policy over five booleans. The method changes neither
+ * gate and only reports.
  */
 using System;
 
@@ -47,41 +48,25 @@
             // false and adds the acceptance blocker below.
             report.AcceptanceHasNoRealBlocker =
                 report.Acceptance.BlockedCount == 0 && report.Acceptance.NeedsReviewCount == 0;
-            if (fiscalJobId.HasValue)
-            {
-                var snapshot = _services.LocalWorkflow.GetSnapshot(fiscalJobId.Value);
-                // Readiness is only assessed when the workflow snapshot allows it; otherwise
-                // SelectedJobReadiness keeps its initial value and local integrity is recorded as
-                // not ready.
-                if (snapshot.MayAssessReadiness)
-                {
-                    report.SelectedJobReadiness = _services.Readiness.Assess(
-                        fiscalJobId.Value, hasPrroManagePermission, utcNow);
-                    report.SelectedJobLocalIntegrityReady = report.SelectedJobReadiness.LocalIntegrityReady;
-                }
-                else
-                {
-                    report.SelectedJobLocalIntegrityReady = false;
-                    report.Blockers.Add("Selected fiscal job is not in clean SignedNeedsReadiness stage.");
-                }
-            }
-            else
-            {
-                report.SelectedJobLocalIntegrityReady = false;
-                report.Blockers.Add("A representative clean Signed fiscal job is required for local-integrity proof.");
-            }
+            // The flag is derived from the blocker, so the job can never be recorded as not ready
+            // without an entry that says why.
+            string selectedJobBlocker = AssessSelectedJob(
+                report, fiscalJobId, hasPrroManagePermission, utcNow);
+            report.SelectedJobLocalIntegrityReady = selectedJobBlocker == null;
+            if (selectedJobBlocker != null) report.Blockers.Add(selectedJobBlocker);
             // These two flags are inverted on purpose: the check passes only while transport is
             // compiled off and the provider is unconfigured, so an already enabled gate counts as
             // a blocker.
             report.TransportStillHardDisabled = !PrroDpsTestSendContract.TransportCompiledEnabled;
             report.DateTimeProviderStillUnconfigured = !_services.DateTimeWireProvider.IsConfigured;
-            if (!report.PhysicalEvidenceReady) report.Blockers.Add(report.PhysicalEvidence.Message);
+            if (!report.PhysicalEvidenceReady) report.Blockers.Add(DescribePhysicalEvidenceBlocker(report.PhysicalEvidence.Message));
             if (!report.AcceptanceHasNoRealBlocker) report.Blockers.Add("Acceptance matrix contains a real BLOCKED/NEEDS_REVIEW item.");
             if (!report.TransportStillHardDisabled) report.Blockers.Add("TEST transport is already enabled; v0.65 eligibility proof must run while the source gate is still disabled.");
             if (!report.DateTimeProviderStillUnconfigured) report.Blockers.Add("Stock date_time provider is already configured; enablement sequencing must be reviewed.");
             // Eligibility is decided only from the five flags; the Blockers list is informational
             // and is not passed to the policy, so a blocker added without a matching flag does not
-            // change the outcome.
+            // change the outcome. The other direction must hold: every flag that is false here has
+            // its own entry in Blockers.
             report.EligibleForReviewedTestEnablement = PrroNativeTestEnablementEligibilityPolicy.CanConsiderSourceEnablement(
                 report.PhysicalEvidenceReady,
                 report.AcceptanceHasNoRealBlocker,
@@ -93,5 +78,35 @@
                 : "NOT ELIGIBLE: keep TEST send source gate disabled.";
             return report;
         }
+
+        // Returns null when the selected job proves local integrity, otherwise the blocker text
+        // that explains why it does not.
+        private string AssessSelectedJob(
+            PrroNativeTestEnablementEligibilityReport report, long? fiscalJobId,
+            bool hasPrroManagePermission, DateTime utcNow)
+        {
+            if (!fiscalJobId.HasValue)
+                return "A representative clean Signed fiscal job is required for local-integrity proof.";
+
+            var snapshot = _services.LocalWorkflow.GetSnapshot(fiscalJobId.Value);
+            // Readiness is only assessed when the workflow snapshot allows it; otherwise
+            // SelectedJobReadiness keeps its initial value.
+            if (!snapshot.MayAssessReadiness)
+                return "Selected fiscal job is not in clean SignedNeedsReadiness stage.";
+
+            report.SelectedJobReadiness = _services.Readiness.Assess(
+                fiscalJobId.Value, hasPrroManagePermission, utcNow);
+            return report.SelectedJobReadiness.LocalIntegrityReady
+                ? null
+                : "Selected fiscal job was assessed, but its local integrity is not ready; review the selected job readiness result.";
+        }
+
+        // Keeps the assessment's own message and only stands in for a missing or blank one.
+        private static string DescribePhysicalEvidenceBlocker(string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? "Physical evidence is not ready; the assessment gave no reason."
+                : message;
+        }
     }
 }
